Claiming a reward on the invite-friends screen only tells the player that the reward has gone to the warehouse. Nothing there says what to aim for next, although that is when a player is most likely to invite again. After a successful claim, the same toast should also say how many more friends must be invited to reach the next reward target. If every target is already reached, or the invited count has not been received yet, the toast should read exactly as it does today.

When the server accepts a claim, the callback in OnRewardClick looks up the quest's config entry, credits its RewardItems and posts a toast with one fixed sentence, "领取成功，奖励已发至仓库！". The text is the same for every slot and every player. It confirms the claim but gives no next step, and the point of this screen is to get the player to invite more friends.

The missing number can be worked out from data the module already handles. On a successful progress response, OnOpen passes listShareAchieveResp.CurrentValue to _view.SetInviteCount and then lets it go, so nothing in the presenter remembers the count by the time a slot is claimed. The targets are in MissionConfig, which the claim callback has already fetched in order to find the rewards. What I need is to keep the count and compare it with the targets of quests 301 to 305.

I could request the progress again after each claim, which would give a fresher count. That costs a second round trip, delays the toast or splits it in two, and adds another failure path to something that is only a hint. Reading the number back from the view would make the presenter depend on what is displayed. Keeping the value in a field, set at the same point where the view receives it, is simpler and means the hint agrees with the count the player was last given.

The hint uses the smallest positive gap between a target and the count, rather than the slot after the claimed one. A player can probably have several rewards claimable at once and take them in any order, so the next slot may already be within reach, and telling the player to invite more friends for it would be wrong. Taking the minimum also means the result does not rely on the targets rising with the quest id.

Suppose the five targets are 1, 3, 5, 10 and 20 and the stored count is 5. Claiming the second slot today gives only the fixed sentence. With the change the gaps are -4, -2, 0, 5 and 15; the zero is skipped because that target is already met, 5 is the smallest one left, and the toast becomes "领取成功，奖励已发至仓库！再邀请5位好友即可领取下一档奖励！". With a count of 20 no gap is positive, so the hint is empty and the toast is the same as now.

The count needs a value that means unknown. If it started at zero, a claim made before any progress had arrived would look like a player with no invites and produce a confident but false number. I start it at -1 and return an empty hint for anything negative, so a real zero from the server still counts as zero. A later open whose request fails leaves the field at the last successful value. It can therefore lag behind the server if a friend joins while the screen is open, in which case the hint asks for slightly too many until the next successful open. I accept that for a motivational line.

The hint is built after the rewards are credited and before the slot is marked claimed, so it must not fail on ordinary data. It expects a config entry for each of the five quests, just as the callback already expects one for the quest being claimed. The request, the crediting and the slot update stay as they are; only the toast text can grow. How the toast displays a longer sentence still has to be checked on a narrow screen. The summary at the top of the file should mention the new behaviour too.

A test should pin down a count between two targets, a count exactly on a target, a count at or above the highest target, a count of zero, and a claim before any successful response. It should also claim a lower slot while a higher one is already reached, and check that the number refers to the first unreached target.

@@ -4,7 +4,8 @@
  * random one of quests 301 to 305 and that quest's target and first reward. Each open requests the
  * player's share-quest progress from the server, then fills the invite list, the invited count and
  * five reward slots from the response. Invite shares a link carrying the player's id over WeChat,
- * and claiming a slot completes its quest and credits the rewards.
+ * and claiming a slot completes its quest, credits the rewards and tells the player how many more
+ * invites the next reward needs.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +34,10 @@
         /// indexes are drawn from it.
         /// </summary>
         private List<string> _randomNames;
+        /// <summary>
+        /// Invited count from the last successful progress response, or -1 while none has arrived.
+        /// </summary>
+        private int _invitedCount = -1;
 
         public ShareModule()
         {
@@ -96,6 +101,7 @@
 
                 if (listShareAchieveResp.ErrorCode == ErrorCode.Success)
                 {
+                    _invitedCount = listShareAchieveResp.CurrentValue;
                     _view.SetInviteCount(listShareAchieveResp.CurrentValue);
 
                     MissionConfig missionConfig = CacheManager.GetData<MissionConfig>();
@@ -232,6 +238,43 @@
             WeChatMgr.Instance.ShareUrl(title,url, content, 0);
         }
 
+        /// <summary>
+        /// Text appended to the claim toast, saying how many more invites reach the nearest target
+        /// not met yet. Empty when the invited count is unknown or every target is met.
+        /// </summary>
+        private string GetNextRewardHint(MissionConfig missionConfig)
+        {
+            if (_invitedCount < 0)
+            {
+                return "";
+            }
+
+            int remaining = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                int questId = 301 + i;
+                MissionItem missionItem = missionConfig.data.Find(x =>
+                {
+                    return x.QuestID == questId;
+                });
+
+                // Keeps the smallest positive gap, so targets already met are skipped and the
+                // order of the targets does not matter.
+                int gap = missionItem.TargetValue - _invitedCount;
+                if (gap > 0 && (remaining == 0 || gap < remaining))
+                {
+                    remaining = gap;
+                }
+            }
+
+            if (remaining == 0)
+            {
+                return "";
+            }
+
+            return "再邀请" + remaining + "位好友即可领取下一档奖励！";
+        }
+
         public void OnRewardClick(int index)
         {
             // Converts the slot index back to its quest id, the inverse of the offset used in
@@ -260,7 +303,7 @@
                     PlayerInfo.AddItems(missionItem.RewardItems);
 
                     Bundle toast = new Bundle();
-                    toast.StringValue = "领取成功，奖励已发至仓库！";
+                    toast.StringValue = "领取成功，奖励已发至仓库！" + GetNextRewardHint(missionConfig);
                     // The toast is requested through the event system with its text in the
                     // bundle's StringValue.
                     EventManager.Post("Toast", toast);
